The status filter for 534 circulations is harder to read than it should be. Most labels state their status right beside them, but "Отправленные" and "Полученные" take theirs from elsewhere in the class. The comments above the labels either repeat the status name or, for those two, name only one of the two statuses that are matched. Make the label-to-status mapping readable in one place, with each fact stated once, so that adding or checking a status is simple. Labels, their order, the grouping and the statuses each label matches must stay exactly as they are.

The method builds a tree of labelled descriptors, and for nearly every leaf the label and its status stand together. "С ошибками" carries HasError, "Непринятые" carries NotAccepted, and so on. Two leaves break the pattern: "Отправленные" takes statusesSent and "Полученные" takes statusesDelivered, both private static arrays declared after the method. To learn what those two labels match, I have to leave the tree and come back.

The comments make this worse. Above most leaves there is a line naming the status, which the leaf itself names again. Above "Отправленные" the comment says Sended, yet the array holds Final and Sended. Above "Полученные" it says Delivered, yet the array holds Delivered and Quarantined. So the comments are redundant where the status is inline and incomplete exactly where a reader would depend on them. "Принятые с замечаниями" has no such comment at all, which shows how easily a hand-kept second copy drifts.

The summary above the method describes the two arrays as shared, but each of them feeds a single leaf in this tree, and both are private. Nothing is gained by holding them in fields. I put their contents straight into the leaves, in the same element order, and the fields go away with their own summaries. The method summary then has to change too, because it sends the reader to arrays below that no longer exist.

I do not want to lose the one useful thing those field summaries say, namely that each of the two labels deliberately covers two statuses. Someone tidying later could take Final under "Отправленные" for a slip. A short comment above each of these leaves keeps the intent where the pair is written, and the method summary mentions the two exceptions. The comments that only echo a single status name can go, since the enum member beside the label already says it.

I considered a small local helper taking a label and its statuses, which would shorten every leaf. It would need a declared return type for what Inset.Descriptor gives back, and nothing in this method states that type; I would have to check it first and then tie this class to it. The gain would be a few characters per leaf, so I leave the calls as they are. Moving every status set into a named field would also be uniform, but it would spread the mapping further apart, which is the very problem.

Two smaller irregularities sit in the same tree. "Непроверенные" spells out the array's element type while its neighbours let the compiler infer it, and the inferred type is the same because the only element is Fns534ReportDCStatus.Uploaded. The result local is assigned once and returned at once, so the expression can be returned directly. I also put the "С неформализованным протоколом" leaf on one line like the others, so that the whole tree scans the same way.

Taking concrete labels, "Отправленные" gives a leaf built from Final and Sended under the present lines, through statusesSent, and from Final and Sended again under the new ones, written in place. "Полученные" gives Delivered and Quarantined both ways. "Непроверенные" gives Uploaded both ways. Every label string, the three groups and the order of the leaves are untouched, so the dictionary that Build returns should have the same keys and the same status sets.

One difference is real but should not be noticeable: the two pairs become new arrays on each call instead of static ones that live as long as the class. The other leaves already allocate theirs per call, so these two simply join them, and the cost is trivial. Build ends in a dictionary of hash sets, so the identity of the source arrays most likely does not matter to anything downstream. The standard and advanced FNS search views only construct this filter with a combo box, and the constructor keeps its signature, so neither needs to change.

A test worth having would pin the complete map: all eleven leaf labels with their exact status sets, paying most attention to the two pairs, since those are the entries whose source moves. It would have to reach the protected method through a small subclass. Checking that no status turns up under two labels would be a sensible companion, because today each status here belongs to a single leaf. I would not assert on the group headings until I have checked how Build treats them when it flattens the tree.

@@ -23,58 +23,39 @@
 
         /// <summary>
         /// Builds the label-to-status map from a root descriptor holding the unsent, transferred
-        /// and processed groups. Each leaf either wraps a single status or reuses one of the shared
-        /// arrays below. A new status value appears in the combo only if it is added to some leaf
-        /// here.
+        /// and processed groups. Each leaf lists the statuses it matches right next to its label:
+        /// the leaves meaning "sent" and "received" match two statuses, every other leaf matches
+        /// one. A new status value appears in the combo only if it is added to some leaf here.
         /// </summary>
         protected override Dictionary<string, HashSet<Fns534ReportDCStatus>> CreateFilterDescriptors()
         {
-            var result = Inset.RootDescriptor(new[]
+            return Inset.RootDescriptor(new[]
                 {
                     Inset.Descriptor("Неотправленные", new[]
                         {
-                            // Uploaded
-                            Inset.Descriptor("Непроверенные", new Fns534ReportDCStatus[] { Fns534ReportDCStatus.Uploaded }),
-                            // MarkedForErrorChecking
+                            Inset.Descriptor("Непроверенные", new[] { Fns534ReportDCStatus.Uploaded }),
                             Inset.Descriptor("Проверяются", new[] { Fns534ReportDCStatus.MarkedForErrorChecking }),
-                            // HasError
                             Inset.Descriptor("С ошибками", new[] { Fns534ReportDCStatus.HasError }),
-                            // HasWarnings
                             Inset.Descriptor("С предупреждениями", new[] { Fns534ReportDCStatus.HasWarnings }),
-                            // NoErrorButCannotSend
                             Inset.Descriptor("Полностью корректные", new[] { Fns534ReportDCStatus.NoErrorButCannotSend }),
                         }),
                     Inset.Descriptor("Переданные", new[]
                         {
-                            // Sended
-                            Inset.Descriptor("Отправленные", statusesSent),
-                            // Delivered,
-                            Inset.Descriptor("Полученные", statusesDelivered),
+                            // A search for sent circulations deliberately finds Final ones too.
+                            Inset.Descriptor("Отправленные",
+                                new[] { Fns534ReportDCStatus.Final, Fns534ReportDCStatus.Sended }),
+                            // A search for received circulations deliberately finds Quarantined ones too.
+                            Inset.Descriptor("Полученные",
+                                new[] { Fns534ReportDCStatus.Delivered, Fns534ReportDCStatus.Quarantined }),
                         }),
                     Inset.Descriptor("Обработанные", new[]
                         {
-                            // Confirmed
                             Inset.Descriptor("Принятые", new[] { Fns534ReportDCStatus.Confirmed }),
                             Inset.Descriptor("Принятые с замечаниями", new[] { Fns534ReportDCStatus.IncompleteDeclaring }),
-                            // NotAccepted
                             Inset.Descriptor("Непринятые", new[] { Fns534ReportDCStatus.NotAccepted }),
-                            // AcceptedAsInformalized,
-                            Inset.Descriptor("С неформализованным протоколом",
-                                new[] { Fns534ReportDCStatus.AcceptedAsInformalized }),
+                            Inset.Descriptor("С неформализованным протоколом", new[] { Fns534ReportDCStatus.AcceptedAsInformalized }),
                         }),
                 }).Build();
-            return result;
         }
-
-        /// <summary>
-        /// The leaf whose label means "sent" uses this array, so a search by that label matches
-        /// both Final and Sended.
-        /// </summary>
-        private static readonly Fns534ReportDCStatus[] statusesSent = new[] { Fns534ReportDCStatus.Final, Fns534ReportDCStatus.Sended };
-        /// <summary>
-        /// The leaf whose label means "received" uses this array, so a search by that label matches
-        /// both Delivered and Quarantined.
-        /// </summary>
-        private static readonly Fns534ReportDCStatus[] statusesDelivered = new[] { Fns534ReportDCStatus.Delivered, Fns534ReportDCStatus.Quarantined };
     }
 }
